When a tax rule is selected but its rule number cannot be read, the window reports an error and stays open, yet the caller's return object already holds the new row's ID beside the old Name. Cancelling afterwards leaves that mismatched pair in place, although cancelling is meant to leave the caller's values as they were. A selection should be all or nothing: either ID, Name and Cancelled are all updated, or none of them is. Successful selections and the errors raised for unreadable rows should stay as they are, and existing callers should need no change.

The window's contract with its caller is the RetParams object. The caller sets it before the window loads, keeps the same object, and reads ID, Name and Cancelled from it once the window closes. The comment at the top of the file promises that Escape and the Cancel paths leave RetParams as it was, and the comment in Cancel says it closes the window without writing to it. Both hold for Cancel taken alone. What they miss is that an earlier attempt to select may already have written something.

The cause is the order of work in Select. It fetches the ID field, checks Present, casts the value to int and assigns it to RetParams.ID straight away. Only then does it fetch RULENUMBER, check it and cast it to string. If that second half fails, the ID is already in the caller's object. The comment there even says so: the ID is already stored if only RULENUMBER is missing. The code knows about the half-written state and accepts it.

There are two ways into that state. One is RULENUMBER not being present, which throws DorlenoException with ErrorStrings.DataReadError. The other is RULENUMBER being present but holding something that is not a string, a DBNull for instance, so that the cast throws InvalidCastException. Both happen after the ID assignment, so both leave the new ID beside the old Name.

An example makes it concrete. Suppose the caller passes an object with ID 3, Name "s11" and Cancelled true, and the user picks a row whose ID is 7 and whose RULENUMBER is DBNull. Today RetParams.ID becomes 7, the cast to string fails, and Name and Cancelled keep their values. If the user then cancels, the caller is left with ID 7, Name "s11" and Cancelled true. With the read finished before any write, the same steps leave ID 3, Name "s11" and Cancelled true, exactly what came in.

A caller that checks Cancelled before anything else would probably not notice. But the object belongs to the caller and outlives the window, and its ID is also the starting point for the grid, since the window moves to the caller's earlier ID on load. If the same object is passed in again after a failed selection and a cancel, the window would start from row 7 rather than row 3. The damage is quiet, which is a good reason to remove it here instead of expecting each caller to guard against it.

The approach I want is to split Select into two phases. The first reads the current row completely and yields either a finished value or an exception. The second copies that finished value into RetParams and clears Cancelled. Everything that can fail on the row's data sits in the first phase, so a failure always arrives while RetParams is still untouched. What remains in the second phase is three plain assignments.

The other obvious route is to remember the old ID and put it back when something throws. I don't like it: it needs restoring code in the error path, it has to be extended whenever another value is handed back, and the caller's object is still wrong for a moment. The smallest fix would be two local variables in Select with the assignments moved to the bottom. That works, but nothing then stops someone from adding a third field in the old style, with a read and a write side by side. A small private type, RuleChoice, which can only be built from both values, makes the rule visible in the structure: there is no half-filled choice to pass around.

ReadCurrentRule produces that object. It asks ReadRequiredField for each column, and that helper holds the Present check which is written out twice today, each time with the same exception. The casts stay in ReadCurrentRule because the two columns have different types. I keep them as casts rather than moving to a conversion: an ID that arrives as something other than an int is refused today, and loosening that is a separate decision.

The order of the reads matters for what the user is told. The ID is checked and cast before RULENUMBER is looked at, so a row with both fields bad still fails on its ID, with the same exception type as now. The exceptions are thrown inside the same try block, since ReadCurrentRule is called from there, and so they reach the same catch. Neither helper catches anything itself.

StoreChoice then writes ID, Name and Cancelled in the order used now, and Close follows it as before. For an ordinary row with ID 7 and RULENUMBER "s23", both the present and the new code end with ID 7, Name "s23" and Cancelled false and then close the window. Cancelled being false still marks a confirmed choice, because it is set only after both values have been read successfully.

The two column names are now needed in two parts of the class: where StartGrid defines the columns and where the row is read back. If the two ever disagreed, every selection would probably fail, so I make them private constants and use them in both places. The strings keep their values, "ID" and "RULENUMBER", so the grid is set up just as it is today. The description is never read back, so its column is left alone.

Nothing outward changes in shape. RetParams stays a public field, which matters because EntitySelectionBox creates the window with an object initializer that assigns it. The new type, constants and helpers are all private, so no caller can come to depend on them. I also leave Cancel's behaviour alone: having it set Cancelled itself would be a different contract, and some caller may rely on the object coming back untouched.

The comments need to follow. The remark about the ID being stored early becomes false and goes. The header, the RetParams summary and the note in Cancel should now say that a failed selection leaves nothing behind, because that is what makes the promise about cancelling true without exceptions. A null RULENUMBER, as opposed to DBNull, still casts cleanly and gives a null Name; I am not altering that.

A test should pin the failure cases by comparing all three members before and after: RULENUMBER absent, RULENUMBER of the wrong type, ID absent, and ID of the wrong type, with starting values that differ from the row's. Each should leave the object unchanged, and a cancel afterwards should too. One more case should select a good row after a failed attempt and expect the new ID, the new Name and Cancelled false. The window and grid make this awkward to automate, so a manual check with a row lacking a rule number may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Lists tax sections and rules from the ONEX.TAXRULE table and hands the chosen one back through
  * RetParams. Window_Loaded builds the columns, attaches the table and starts the grid, then moves
- * it to the caller's earlier ID. Enter and the Select button copy the current row's ID and its
- * RULENUMBER (not its description) into RetParams, clear Cancelled and close the window. Escape
+ * it to the caller's earlier ID. Enter and the Select button read the current row's ID and its
+ * RULENUMBER (not its description), and only when both are good copy them into RetParams, clear
+ * Cancelled and close the window. A row that cannot be read changes nothing in RetParams. Escape
  * and the Cancel paths close the window and leave RetParams as it was.
  */
 using System;
@@ -22,9 +23,41 @@
         /// <summary>
         /// This is a public field rather than a property. It must be set before the window loads,
         /// since its ID is read there. The caller keeps the same object and reads ID, Name and
-        /// Cancelled from it once the window closes.
+        /// Cancelled from it once the window closes. The three change together when a rule is
+        /// selected, or not at all.
         /// </summary>
         public ReturnValue RetParams;
+
+        // The two columns that make up a choice. StartGrid defines them and ReadCurrentRule reads
+        // them back, so both must use the same names.
+        private const string IDField = "ID";
+        private const string RuleNumberField = "RULENUMBER";
+
+        /// <summary>
+        /// The ID and rule number of one grid row. It can only be built from both values, so a
+        /// half-read row never gets as far as RetParams.
+        /// </summary>
+        private sealed class RuleChoice
+        {
+            private readonly int _ID;
+            private readonly string _RuleNumber;
+
+            public RuleChoice(int ID, string RuleNumber)
+            {
+                _ID = ID;
+                _RuleNumber = RuleNumber;
+            }
+
+            public int ID
+            {
+                get { return _ID; }
+            }
+
+            public string RuleNumber
+            {
+                get { return _RuleNumber; }
+            }
+        }
 
         public RuleSelection()
         {
@@ -62,7 +95,7 @@
             Col.DataType = DGridDataType.String;
             Col.Header = "Section or Rule";
             Col.Footer = "";
-            Col.FieldName = "RULENUMBER";
+            Col.FieldName = RuleNumberField;
             Col.IsSortColumn = true;
             this.RuleGrid.Columns.Add(Col);
 
@@ -78,7 +111,7 @@
             Col.DataType = DGridDataType.Integer;
             Col.Header = "ID";
             Col.Footer = "";
-            Col.FieldName = "ID";
+            Col.FieldName = IDField;
             Col.IsPrimaryKey = true;
             Col.Hidden = true;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -120,34 +153,10 @@
             {
                 try
                 {
-                    FieldValue Value;
-                    Value = RuleGrid.GetCurrentFieldValue("ID");
-                    // If either field is absent, DataReadError is thrown and shown, and Cancelled
-                    // stays unchanged. The ID is already stored if only RULENUMBER is missing.
-                    if (Value.Present)
-                    {
-                        // Unboxing succeeds only when the value is exactly an int; otherwise
-                        // InvalidCastException reaches the catch below.
-                        RetParams.ID = (int)Value.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    Value = RuleGrid.GetCurrentFieldValue("RULENUMBER");
-                    if (Value.Present)
-                    {
-                        RetParams.Name = (string)Value.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    // This is reached only after both values are stored, so Cancelled being false
-                    // marks a confirmed choice.
-                    RetParams.Cancelled = false;
+                    // The whole row is read before RetParams is touched. If either field is absent
+                    // or has the wrong type, the error is shown and RetParams stays as it was.
+                    RuleChoice Choice = ReadCurrentRule();
+                    StoreChoice(Choice);
                     this.Close();
                 }
                 catch (Exception Ex)
@@ -158,9 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID and rule number of the current row without writing to RetParams. Throws if
+        /// either of them is absent or has an unexpected type.
+        /// </summary>
+        private RuleChoice ReadCurrentRule()
+        {
+            // Unboxing succeeds only when the value is exactly an int; otherwise the exception
+            // goes to the caller.
+            int ID = (int)ReadRequiredField(IDField);
+            string RuleNumber = (string)ReadRequiredField(RuleNumberField);
+
+            return new RuleChoice(ID, RuleNumber);
+        }
+
+        private object ReadRequiredField(string FieldName)
+        {
+            FieldValue Value = this.RuleGrid.GetCurrentFieldValue(FieldName);
+            if (!Value.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return Value.Value;
+        }
+
+        /// <summary>
+        /// Copies a completely read row into RetParams. Cancelled being false marks a confirmed
+        /// choice.
+        /// </summary>
+        private void StoreChoice(RuleChoice Choice)
+        {
+            RetParams.ID = Choice.ID;
+            RetParams.Name = Choice.RuleNumber;
+            RetParams.Cancelled = false;
+        }
+
         private void Cancel()
         {
-            // Closes the window without writing to RetParams.
+            // Closes the window without writing to RetParams. A failed Select writes nothing
+            // either, so the caller gets back exactly what it passed in.
             this.Close();
         }
 
